The bypath, byssid and bybackupid selectors for listing and dismounting backup mounts are each sent as one comma-joined string. A mount path that itself contains a comma therefore looks like two selectors, and a blank entry leaves an empty slot between commas. Either way the agent is asked about mounts the user never named, which matters most when dismounting.

Such values should stop the operation before the agent is started, with one error naming every offending value, its position and its option. Well-formed selector lists must produce the same command line as today.

AddArgumentSet takes a list of strings and writes them with a comma between each pair, then passes the result to AddCommandOption as the single value of one option. It never looks at the values themselves. As long as no value contains a comma and none is blank, the joined string can be taken apart again into exactly the list that went in. Once either condition fails, it cannot.

A comma is a legal character in a Windows folder name, so this is not an exotic input for a mount path. Take bypath with the two entries C:\mnt\db1,old and C:\mnt\db2. The present loop builds C:\mnt\db1,old,C:\mnt\db2, which reads as three selectors: C:\mnt\db1, old and C:\mnt\db2. The first of those may well be a different mount that really exists. The dismount job passes its path set through this method, so the worst outcome is not an empty answer but the wrong mount being taken down.

Blank entries have a similar effect. With bybackupid and the entries id1, an empty string and id2, the loop yields id1,,id2, and a null entry gives the same text because Append adds nothing for null. What the agent makes of the empty slot I can only guess; it probably ignores it or fails with something unhelpful. Silently dropping blanks on our side is tempting but dangerous: a list holding only a blank would then add no option at all, and a missing selector probably means every mount. Refusing the blank is the safer reading of a list that has gone wrong upstream.

For the comma I consider escaping or quoting the value, or repeating the option once per value. Each of these depends on the agent understanding a syntax that nothing in this code shows it accepts, and if it does not, the confusion just moves to the other side. The joined form is the contract I know about, so I keep it and refuse what it cannot carry. That does mean a path with a comma still cannot be used as a selector, but the user is told so and can pick the mount by another selector.

The check belongs in AddArgumentSet, because both the listing and the dismount job feed their sets through it and neither then needs to change. I do not throw at the first bad value, though. A set can be long, and the listing job fills three of them, so stopping at the first problem would make the user repair and rerun once per mistake. Instead each bad value adds a line to a list held by the job, and DoOperation looks at that list once AddOperationArguments has returned and before RunProcess is called. At that point every set has been seen and nothing has been started.

With the first example the new code throws an error whose detail line reads: Value 1 for --bypath contains ',', which separates values: C:\mnt\db1,old. With the second, the detail line is: Value 2 for --bybackupid is blank. Positions count from one, since they are meant for a person, and they matter most for blanks, where there is no text to quote. Both lines appear in the same error if both problems occur in one operation.

For the exception I use PSArgumentException. It comes from System.Management.Automation, which the file already imports, and it derives from ArgumentException, so any general handling of argument errors keeps working. How the base class surfaces an exception from DoOperation still has to be checked; RunProcess can presumably fail at the same point, so a route probably exists. Since the throw comes before RunProcess, parser.Close is not reached either, which is right because the parser has received nothing from a process.

Valid input must come out unchanged. The joining still runs in list order, the separator is still a comma, and values are neither trimmed nor deduplicated, so the option text is identical. A value with spaces inside or around it is accepted as it stands; only one that is empty after trimming counts as blank. One habit does stop working: somebody who quotes two paths together as a single string with a comma, and gets away with it today, now gets the error. I accept that, because the text cannot be told apart from one path containing a comma.

A test can use a small subclass that feeds AddArgumentSet known lists. It should pin that two clean values still give one option with a single comma between them, and that null and empty lists still add no option and raise nothing. It should also pin that a comma value, an empty string, a null and a whitespace-only string are each refused before any process starts. The most valuable case combines a comma in one set with a blank in another and checks that the single error names both, with the right option and position.

@@ -10,7 +10,14 @@
     /// </summary>
     public abstract class CommonGetMountDismountJob : ExecutableJob
     {
+        // Stands between the values joined under one option.  A value that contains it would read as
+        // two values.
+        const string ValueSeparator = ",";
+
         BelneTro.MountData.MountMessageParser parser = new BelneTro.MountData.MountMessageParser();
+
+        // One line of text for each value that cannot be passed on, gathered over all argument sets.
+        List<string> unusableValues = new List<string>();
 
         /// <summary>
         /// Constructs a CommonGetMountDismountJob instance
@@ -24,6 +31,8 @@
         /// The main logic of the job.  Executes the external process doing the read then processes the
         /// output into PowerShell engine.
         /// </summary>
+        /// <exception cref="PSArgumentException">A value cannot be passed on the command line.  The
+        /// external process is not started in that case.</exception>
         protected override void DoOperation()
         {
             // The agent subcommand must come first, before any option.
@@ -33,13 +42,16 @@
             // The key/value format is what the shared message parser reads.
             AddCommandOption("--format", "keyvalue");
             AddOperationArguments();
+            // All sets have been seen by now, so one error can name every bad value.
+            StopOnUnusableValues();
             RunProcess(cmdlet.ExeFileName);
             // Flushes any entry the parser still holds once the process has ended.
             parser.Close(Output);
         }
 
         /// <summary>
-        /// Add a set of values to the command line using the same key
+        /// Add a set of values to the command line using the same key.  Values that are blank or contain
+        /// the separator are noted, and stop the operation before the process starts.
         /// </summary>
         /// <param name="parameterName">The key to use for all values</param>
         /// <param name="list">The set of values to use with that key</param>
@@ -51,15 +63,54 @@
                 // option.
                 bool needsSeparator = false;
                 StringBuilder builder = new StringBuilder();
+                int position = 0;
                 foreach (string value in list)
                 {
+                    position++;
+                    CheckValue(parameterName, position, value);
                     if (needsSeparator)
-                        builder.Append(",");
+                        builder.Append(ValueSeparator);
                     needsSeparator = true;
                     builder.Append(value);
                 }
                 AddCommandOption("--" + parameterName, builder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Notes a value that would not survive being joined with others under one option
+        /// </summary>
+        /// <param name="parameterName">The key the value belongs to</param>
+        /// <param name="position">The place of the value in its set, counted from 1</param>
+        /// <param name="value">The value to check</param>
+        private void CheckValue(string parameterName, int position, string value)
+        {
+            string problem = null;
+            if (value == null || value.Trim().Length == 0)
+                problem = "is blank";
+            else if (value.Contains(ValueSeparator))
+                problem = "contains '" + ValueSeparator + "', which separates values: " + value;
+
+            if (problem != null)
+                unusableValues.Add("Value " + position + " for --" + parameterName + " " + problem);
+        }
+
+        /// <summary>
+        /// Throws a single error that names every value noted by CheckValue, if there are any
+        /// </summary>
+        private void StopOnUnusableValues()
+        {
+            if (unusableValues.Count == 0)
+                return;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("The operation was not started because some values cannot be passed on:");
+            foreach (string line in unusableValues)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(line);
+            }
+            throw new PSArgumentException(builder.ToString());
         }
 
         /// <summary>
